Two of the messaging job tests can give a verdict that depends on scheduler timing. An expired message's status is read once, as soon as another message has run out of retries. An aborted response that a running delivery still sends can fail the abort test before the partner's status catches up, and its resending has no limit. Each test should wait for the outcome it checks, and fail, not run on, when resending never helps.

The abort test sends a message, aborts the partner's response, delivers an error response itself and waits until the outbound status is Failed or Acknowledged. It then repeats while the partner's inbound status is not Removed. The comment above the loop explains the repeat: a delivery run already under way can deliver the response after the abort, and that run saves its statuses only at its end. So there is a window in which the local side is already Acknowledged while the partner still shows Removed.

Take that window with values. The outbound status is Acknowledged and the inbound status is Removed. Under the present lines the wait is satisfied, the loop condition is false, and the assertion that expects Failed gets Acknowledged, although nothing is wrong with the product. With the new lines the Acknowledged result makes the test wait until the inbound status is no longer Removed; the loop condition is then true and a fresh message is sent. If the outbound status is Failed and the inbound status is Removed, the loop ends as it does today.

I could simply repeat whenever the outbound status is not Failed, but that would quietly accept an acknowledged message that the partner goes on holding as removed. Waiting for the partner's status keeps that a failure. The loop also needs a limit: if aborting never held a response back, the test would resend forever and never report it. Five sends leave ample room for an unlucky overlap, since the response deliveries come once a minute, and a sixth attempt fails with a message saying what happened. One narrow overlap remains: the error response may win while the running delivery still has its statuses to save. The outbound status alone does not reveal that, so I leave it alone.

The undeliverable test has the simpler form of the same mistake. It waits for the failing message to reach ExceedRetryCount and then reads the expiring message once, expecting UndeliveredExpired. Those are two different messages, and nothing in these lines ties the moment one gives up to the moment the other is marked expired. If the expiring message is still in some earlier status at that read, the assertion fails at once. It should wait for UndeliveredExpired or ExceedRetryCount and then assert the former. Including ExceedRetryCount means a message that wrongly runs out of retries is reported immediately with both values, not as a timeout.

Both places need to wait for one of several outbound statuses and then use the one reached, so a small helper built on Eventually fits. It returns the status from the very query that ended the wait, so there is no second read to disagree with it. Eventually needs a reference type, so the helper waits for the message and returns its MessageStatus. The existing checks stay, including the assertion of Failed after the loop. What has to be pinned down is that an acknowledged message leads to a resend only once the partner's status agrees, and that an expired message ends as UndeliveredExpired.

@@ -60,8 +60,11 @@
             // under way when the message came delivers it after the abort (the run saves its statuses at its end); the
             // partner then no longer holds the message as removed, and it is sent again.
             string id;
+            int attempts = 0;
             do
             {
+                // Meeting a delivery run is bad luck once; meeting one every time means that aborting has no effect.
+                Assert.True(++attempts <= 5, "The partner delivered its response in spite of the abort every time.");
                 id = P2P.WhenReady(() => Local(p => p.SendMessage(Send(Encoding.UTF8.GetBytes("to abort")))).Data);
                 Eventually(() => Inbound(id), 200);
                 Partner(p => p.AbortResponse(new Receipt.AbortResponseRequest { User = PartnerUser, InvocationIdentifier = id }));
@@ -73,7 +76,12 @@
                 error.deliveryResponse.responseClass = HIPS.SMD.Service.Contract.Types.Trd.ResponseClassType.Error;
                 error.deliveryResponse.message = "Refused by the receiver";
                 Respond(error);
-                Eventually(() => new[] { OutboundMessageStatus.Failed, OutboundMessageStatus.Acknowledged }.Contains(OutboundStatus(id)) ? (object)true : null);
+                if (ReachedStatus(id, OutboundMessageStatus.Failed, OutboundMessageStatus.Acknowledged) == OutboundMessageStatus.Acknowledged)
+                {
+                    // The partner's response came first, from a delivery run that may not have saved its statuses yet:
+                    // until it has, the partner still shows the message as removed.
+                    Eventually(() => Inbound(id).MessageStatus != InboundMessageStatus.Removed ? (object)true : null);
+                }
             }
             while (Inbound(id).MessageStatus != InboundMessageStatus.Removed);
             Assert.Equal(OutboundMessageStatus.Failed, OutboundStatus(id));
@@ -95,7 +103,11 @@
             var message = Eventually(() => Outbound(failing).MessageStatus == OutboundMessageStatus.ExceedRetryCount ? Outbound(failing) : null);
             Assert.Contains(message.TransportResponses, r => r.ResponseClass == TransportResponseClass.Warning
                 && r.Message.Contains("error occurred sending request to endpoint http://127.0.0.1:8404/SealedMessageDelivery"));
-            Assert.Equal(OutboundMessageStatus.UndeliveredExpired, Outbound(expiring).MessageStatus);
+
+            // The two messages need not settle in the same delivery run, so the expiring one is waited for as well.
+            Assert.Equal(
+                OutboundMessageStatus.UndeliveredExpired,
+                ReachedStatus(expiring, OutboundMessageStatus.UndeliveredExpired, OutboundMessageStatus.ExceedRetryCount));
         }
 
         private static Delivery.SendMessageRequest Send(byte[] payload, string receiver = "8003622222222227", DateTime? expiry = null)
@@ -123,6 +135,16 @@
         private static OutboundMessageStatus OutboundStatus(string id)
         {
             return Outbound(id).MessageStatus;
+        }
+
+        /// <summary>Waits for the schedulers to bring an outbound message to one of the given statuses, and returns the one it reached.</summary>
+        private static OutboundMessageStatus ReachedStatus(string id, params OutboundMessageStatus[] awaited)
+        {
+            return Eventually(() =>
+            {
+                var message = Outbound(id);
+                return awaited.Contains(message.MessageStatus) ? message : null;
+            }).MessageStatus;
         }
 
         /// <summary>Waits (at most four minutes, looking every given number of milliseconds) for the schedulers to bring a result.</summary>
